A reskinned swipe deals damage for exactly one animation frame, and its carried-over sound always plays on the first frame. A broad sweep therefore cannot stay dangerous across several drawn frames, and a swipe with a wind-up is heard before it lands. Let callers choose how many frames the damage window stays open, never fewer than one, and which frame the sound plays on, with negative frames meaning the first. Existing calls must keep their current timing.

For a reskinned swipe, the only timing a caller controls is `damageFrame`. The clip raises `AnimDamageOn` on that frame and `AnimDamageOff` on `damageFrame + 1`, so the window is one frame long whatever the art shows. The sound goes through `clip.EvO` with a literal 0, so it does not follow `damageFrame` either. Both values are fixed inside `Swipe`, which means a caller with a longer sweep or a slower wind-up has nothing to adjust.

I want two optional arguments at the end of the signature: `damageFrames`, defaulting to 1, and `soundFrame`, defaulting to 0. The thorn swipes pass their arguments by position and end with `damageFrame`, so new arguments anywhere earlier would shift the meaning of those values. At the end, with defaults equal to the present constants, those calls compile as they are and produce the same events.

Take a swipe with `damageFrame` 0 and neither new argument. Today it opens on frame 0, closes on frame 1 and plays its sound on frame 0, and the new lines give the same three frames. Now take a heavier swipe whose blow lands on frame 2 and should stay dangerous for three frames. Today it opens on 2, closes on 3 and sounds on 0. With `damageFrames` 3 and `soundFrame` 2, it opens on 2, closes on 5 and sounds on 2, so the window covers frames 2, 3 and 4.

I considered tying the sound to `damageFrame` automatically, which would need no extra argument. That would silently move the sound of any swipe that already uses a later damage frame, and some swings should be heard before they connect. A separate frame leaves that decision to the caller. I also prefer a length to an explicit closing frame, because a length stays correct when `damageFrame` is retuned, whereas a closing frame would have to be moved along with it.

A length of zero or less would put the closing event on or before the opening one, which could leave the swipe harmless or its window never closed. I therefore raise `damageFrames` to at least 1 with `Mathf.Max`, and treat a negative `soundFrame` as 0 in the same way. I do not limit either value at the upper end: a window or sound placed past the last drawn frame remains the caller's responsibility, just as a late `damageFrame` is today. How the clip builder treats such frames still has to be checked before anyone relies on it.

When the art is missing, the vanilla arc is kept and none of the frame arguments apply, so the comments should say so. The header also has to stop claiming that the window closes on the next frame. A test should pin down the event frames for the default call, for the 2, 3, 2 case above, and for a `damageFrames` of 0, which must still close one frame after it opens. It should also confirm that a swipe without a vanilla sound gets no sound event, whatever `soundFrame` is.

@@ -1,9 +1,11 @@
 /*
  * Builds a damaging swipe by cloning a named vanilla effect. When the sprite sheet has the
  * animation, it reskins the clone with a one-shot clip whose damage window opens on damageFrame
- * and closes on the next frame. The object of the vanilla clip's first AnimSound event carries
- * over, so the swipe keeps its sound. Without the art, it only sets damage and arms the clone
- * through Strike.ArmSwipe2. Returns null when the vanilla effect cannot be cloned.
+ * and stays open for damageFrames frames, one by default. The object of the vanilla clip's first
+ * AnimSound event carries over and plays on soundFrame, so the swipe keeps its sound and can time
+ * it to the blow. Without the art, it only sets damage and arms the clone through
+ * Strike.ArmSwipe2, and the frame arguments are not used. Returns null when the vanilla effect
+ * cannot be cloned.
  */
 using UnityEngine;
 using CrawlFurther.Art;
@@ -12,8 +14,15 @@
 namespace CrawlFurther.Content.Gods.Sylvene {
     // a vanilla swipe reskinned from a mod sprite sheet; keeps the vanilla arc when the art is missing
     internal static class GodsBArc {
+        // Timing of the reskinned clip, counted in frames of anim from 0:
+        //   damageFrame   the frame the damage window opens on
+        //   damageFrames  how many frames the window stays open; values below 1 count as 1
+        //   soundFrame    the frame the vanilla sound plays on; negative values count as 0
+        // The caller keeps these inside the animation. They have no effect on the vanilla arc that
+        // is kept when the art is missing.
         public static GameObject Swipe(string name, string vanilla, string art, string anim, int ox, int oy, float damage, float knock,
-                                       Status status = null, float statusChance = 1f, float stun = -1f, int damageFrame = 0) {
+                                       Status status = null, float statusChance = 1f, float stun = -1f, int damageFrame = 0,
+                                       int damageFrames = 1, int soundFrame = 0) {
             var go = FxFactory.Clone(vanilla, name);
             if (go == null) return null;
             var sheet = SpriteSheets.Get(art);
@@ -33,9 +42,12 @@
                     if (ev != null && ev.methodName == "AnimSound" && ev.objectParam != null) { sound = ev.objectParam; break; }
             // The vanilla effect's children are removed before the new skin goes on.
             FxFactory.StripChildren(go, new string[0]);
+            // The window must close after it opens, so it lasts at least one frame.
+            int closeFrame = damageFrame + Mathf.Max(1, damageFrames);
             var clip = new ClipBuilder(sheet, anim, name + "Clip").Once()
-                .Ev(damageFrame, "AnimDamageOn").Ev(damageFrame + 1, "AnimDamageOff");
-            if (sound != null) clip.EvO(0, "AnimSound", sound, 0f);
+                .Ev(damageFrame, "AnimDamageOn").Ev(closeFrame, "AnimDamageOff");
+            // The sound has its own frame: a wind-up can delay it to the blow, or let it lead.
+            if (sound != null) clip.EvO(Mathf.Max(0, soundFrame), "AnimSound", sound, 0f);
             FxFactory.Reskin(go, clip.Build(), sheet);
             Strike.ArtAt(go, art, ox, oy);
             var spr = go.GetComponent<exSprite>();
